The overlay shows how many frames were drawn in the last second, but that count hides stutter. A second with one long hitch and many quick frames reads almost the same as a smooth one, so a visible jerk leaves no trace on screen. I would like an optional extra figure: the longest single frame of the last second, in whole milliseconds of real time, refreshed together with the frame count. It should be off by default, so that existing screens look the same, and time spent with the overlay hidden must not be reported as a slow frame.

Draw increments fps on every call, and when the Seconds part of the total game time differs from lastTime it formats the count and starts again. That yields one number per second, and the number is a plain count. It says how many frames arrived, not how evenly they arrived, so the information about a hitch is gone by the time anything is shown.

A concrete second makes this clear. Suppose 57 frames take 16 ms each and one takes 88 ms, which adds up to 1000 ms. The present code formats 58, and a second with 58 evenly spaced frames of about 17 ms also formats 58. A player feels the first as a jerk and the second as smooth. With the new figure enabled, the first second shows 58 and 88, while the even one shows 58 and 17.

The obvious source for a frame length is the gameTime that Draw already receives, but I don't want to use it. With a fixed time step the elapsed game time is made of whole steps, so it describes the simulation schedule and not how long the frame really took. A Stopwatch measures real time and belongs to the standard library. I use Reset followed by Start instead of Restart, because the older compact frameworks that XNA games may target probably lack the latter.

I measure from one Draw of this component to the next. Its DrawOrder is meant to place it above all other components, so it draws late in each frame, and the gap between two of its draws spans one full frame, including the updates and the other components' drawing. Timing only the inside of Draw would report the cost of the overlay itself, which nobody is asking about.

The order inside Draw matters. The existing code increments fps before it checks for the new second, so the draw that crosses the boundary belongs to the second being closed. I take the frame measurement at the same point, before the check. If the 88 ms frame is the very one that crosses from second 4 to second 5, it lands in the same report as the draw that ended it, and the two figures describe the same set of frames. After formatting, the maximum goes back to zero just as fps does.

The very first draw has no predecessor, so there is nothing to measure. The stopwatch is created stopped, and the measurement only counts when IsRunning is true, so the first call just starts it. Without that check the result would happen to be a harmless zero, but the condition also serves the next case, where it states the rule plainly: no previous draw, no frame.

Hiding the component is the case that would give a wrong answer. While Visible is false the framework does not call Draw, so after ten seconds of hiding, the next draw would see a gap of about 10000 ms and report it as a terrible frame. DrawableGameComponent calls OnVisibleChanged when the property changes, so I override it and reset the stopwatch there, which leaves it stopped until the next draw. The base call stays in place so that subscribers to the event still hear about it.

For display I keep the time as a TimeSpan during the second and round to whole milliseconds only when the second closes. Truncating would turn 16.7 ms into 16 and make an ordinary 60 Hz frame look faster than it is; rounding gives 17. The integer goes through FormatScore on its own reused NoAllocString, as the other two figures do, which keeps the overlay in line with its evident aim of not allocating each frame. Only digits are drawn, and the font already has to supply those for the frame count.

The switch is a property beside DisplayFPS and DisplayComponentCount, set to false in the constructor, so nothing new appears unless someone asks for it. Measuring goes on even while the figure is off, because the cost is a stopwatch read and a comparison, and it means that switching it on shows the last full second at once. The text sits at x 400 on the same row, keeping the 100 pixel spacing between the frame count at 200 and the component count at 300, and it is yellow so it cannot be mistaken for the red or the white number.

A test should pin down three things: a single long gap among short ones is the value reported when the second changes, the next second does not inherit it, and hiding and showing the component produces no huge value. Since the stopwatch reads real time, such a test needs short sleeps and a tolerance, so checking by eye with a deliberate sleep in an update may be the more practical route.

@@ -1,10 +1,12 @@
 /*
- * Draws a frames-per-second count and, when enabled, the number of game components, as red and
- * white text near the top of the screen. Draw counts its own calls. When the whole-seconds part of
- * the total game time changes, it formats that count into a reused NoAllocString and restarts the
- * count. Update adds nothing to the base behaviour.
+ * Draws a frames-per-second count and, when enabled, the number of game components and the slowest
+ * frame of the last second in milliseconds, as red, white and yellow text near the top of the
+ * screen. Draw counts its own calls and times the gap between them. When the whole-seconds part of
+ * the total game time changes, it formats both results into reused NoAllocStrings and restarts the
+ * count and the search for the slowest frame. Update adds nothing to the base behaviour.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
 
         Helpers.NoAllocString displayFPS = new Helpers.NoAllocString();
         Helpers.NoAllocString componentCount = new Helpers.NoAllocString();
+        Helpers.NoAllocString slowestFrameText = new Helpers.NoAllocString();
+
+        // Measures real time between draws. With a fixed time step the elapsed game time is made of
+        // whole steps and does not tell how long a frame really took.
+        Stopwatch frameTimer = new Stopwatch();
+        TimeSpan slowestFrame = TimeSpan.Zero;
 
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
@@ -25,6 +33,8 @@
         public Texture2D TitleSafeGraphic;
         public bool DisplayFPS { get; set; }
         public bool DisplayComponentCount { get; set; }
+        // Shows the longest frame of the last second, in whole milliseconds.
+        public bool DisplaySlowestFrame { get; set; }
 
         public FPSCounter(Game game, SpriteFont font)
             :
@@ -33,6 +43,7 @@
             this.DrawOrder = ZOrder.FPS; // Set it high so it appears above of all others components
             this.DisplayFPS = true;
             this.DisplayComponentCount = false;
+            this.DisplaySlowestFrame = false;
 
             this.spriteFont = font;
         }
@@ -60,13 +71,41 @@
             base.Update(gameTime);
         }
 
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            // No draws arrive while hidden, so that gap must not count as a slow frame.
+            this.frameTimer.Reset();
+
+            base.OnVisibleChanged(sender, args);
+        }
+
+        private void MeasureFrame()
+        {
+            // The timer is stopped when there is no previous draw to measure from.
+            if (this.frameTimer.IsRunning)
+            {
+                TimeSpan frame = this.frameTimer.Elapsed;
+                if (frame > this.slowestFrame)
+                {
+                    this.slowestFrame = frame;
+                }
+            }
+
+            this.frameTimer.Reset();
+            this.frameTimer.Start();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Counting here measures drawn frames rather than updates. Example: 58 draws between
             // seconds 4 and 5 show "58" until the next second ticks over.
             fps++;
+            this.MeasureFrame();
             if (this.lastTime != gameTime.TotalGameTime.Seconds)
             {
+                this.slowestFrameText.FormatScore((int)Math.Round(this.slowestFrame.TotalMilliseconds));
+                this.slowestFrame = TimeSpan.Zero;
+
                 this.displayFPS.FormatScore(fps);
                 fps = 0;
                 this.lastTime = gameTime.TotalGameTime.Seconds;
@@ -87,6 +126,12 @@
                                             new Vector2(300, 20), Color.White);
             }
 
+            if (this.DisplaySlowestFrame)
+            {
+                this.spriteBatch.DrawString(this.spriteFont, this.slowestFrameText.ToString(),
+                                            new Vector2(400, 20), Color.Yellow);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
